When the meal plan CSV has to be regenerated, the export writes straight onto the configured file. If it fails partway, the previous good file can be damaged, and the customer reset job still runs against whatever is left. The log then reports that regeneration is done, even though it failed.

A failed export should leave the last complete CSV as it was, with no partial output lying around, and a reader should never find a half-written file at the configured path. The reset should still run afterwards, but the log must say honestly whether regeneration completed.

ExportToCsv takes its destination from _resetConfig.CsvFilePath and passes that path directly to csvExporter.Export. The file being written is therefore the live one, the same file the reset job presumably reads next. If Export throws, the catch block logs the exception and the method ends normally. Nothing puts the old content back, so whatever Export managed to do to the file before failing is what stays there.

The second half of the problem is in ExecuteReset. It calls ExportToCsv, which returns nothing, and then always logs "Csv regeneration is done." After a swallowed failure that line is simply false. An operator reading the log sees an error followed by a claim of success, and then the reset starting. The method that knows the outcome has no way to pass it on.

Take a configured path of C:\reset\plans.csv that holds a complete file, and an export that fails after writing some of its rows. Today Export works on plans.csv itself, so the file probably ends up truncated, although that depends on how the exporter opens it. UpdateMonitorAsNonDirty is skipped, "Csv regeneration is done." is logged, and TriggerCustomerResetJob runs. With the new code the partial rows go to C:\reset\plans.csv.staging, that file is deleted in the catch block, plans.csv is never touched, and the log carries a warning that regeneration did not complete.

The remedy is to write the whole file next to the destination first and swap it in only once Export has returned. I considered copying the current CSV to a backup and restoring it on failure. That keeps the Export call as it is, but a process killed midway would leave the damaged file in place with nobody to restore it, and a reader could still open a half-written file while the export is running. Staging avoids both, because the configured path only ever changes by a single file operation at the end.

The staging file sits in the same directory because a replace has to stay on one volume, and a system temp folder may be on another. I append the suffix after the full name instead of inserting it before the extension, so anything that picks up *.csv files from that folder does not take the unfinished one. The service account now needs the right to create and delete files in that directory, where overwriting an existing file may have been enough before. That is worth checking on each installation.

The swap needs two branches. File.Replace demands an existing target, and the File.Move overload that works on every framework version refuses to overwrite one. On a first run plans.csv does not exist, so the staged file is moved into place; on later runs it replaces the old one. If a reader holds the destination open in a way that blocks the replace, the call throws, the catch block logs it, and the attempt counts as failed like any other.

The order around the monitor matters. UpdateMonitorAsNonDirty still comes last, now after the swap and not just after Export, so a failed swap leaves the monitor uncleared and a later run should try again. If clearing the monitor itself throws, the new CSV is already in place and the staging file is gone. The method still returns false, since the work will probably be repeated. That is why the warning speaks of the csv that is in place and does not claim it is the previous one.

ExportToCsv is public, so I keep its signature and let it delegate to a private RegenerateCsv that returns a bool. Changing the public return type would be harmless for plain calls but would break already compiled callers and any use as an Action. The cleanup has its own try and catch, because a delete that fails inside the outer catch block would otherwise escape and stop the reset, which an export failure does not do today. GetMealPlan stays outside the try, so its exceptions propagate as before.

Two things about the exporter still have to be checked. It must have closed its file by the time Export returns, or the swap will fail on the open handle. It must also write a file even when there are no meal plans. If it writes nothing in that case, the swap throws because the staged file is missing, and the run is logged as failed where today the monitor would be cleared.

A test should pin down four cases with a real temporary directory: a successful export over an existing file, a successful export where no file exists yet, an export that throws after writing part of its output, and a swap blocked by an open destination. The last two should leave the old content byte for byte and no staging file behind. DataAccess and CsvExporter are constructed directly here, so forcing those failures will probably need a seam or an integration setup. In the failing cases the reset job must still be triggered, and the log must hold the warning instead of the message that regeneration is done.

@@ -1,6 +1,7 @@
 /*
  * Drives a customer reset run. It first asks DataAccess whether the meal plan CSV must be
- * regenerated and rewrites it if so. It then hands control to ResetJobHelper, which receives the
+ * regenerated and, if so, writes a complete new file before swapping it in for the current one.
+ * It then hands control to ResetJobHelper, which receives the
  * same configuration and logger. Both configuration objects are required: the constructor throws
  * ArgumentNullException when either is null.
  */
@@ -13,6 +14,7 @@
 using ZaltaLin.Service.Helper.Model;
 using ZaltaLin.Service.Helper.ResetDynamic;
 using System;
+using System.IO;
 
 #endregion
 
@@ -24,6 +26,11 @@
     public class ResetDynamicJobHelper
     {
         #region Properties
+
+        /// <summary>
+        /// Appended to the csv path to name the file that is written before it replaces the csv.
+        /// </summary>
+        private const string StagingFileSuffix = ".staging";
 
         private GeneralCustomConfigurationModel _generalConfig;
 
@@ -51,21 +58,36 @@
 
         public void ExportToCsv()
         {
+            RegenerateCsv();
+        }
+
+        /// <summary>
+        ///     Exports the meal plans to a staging file and swaps it in for the csv once it is complete.
+        ///     Returns true only when the csv is in place and the monitor is cleared.
+        /// </summary>
+        private bool RegenerateCsv()
+        {
             var csvExporter = new CsvExporter();
             var destinationPath = _resetConfig.CsvFilePath;
             // GetMealPlan runs outside the try block, so its exceptions propagate to ExecuteReset
             // and stop the reset job from being triggered.
             var mealPlans = _dataAccess.GetMealPlan(false);
 
+            var stagingPath = destinationPath + StagingFileSuffix;
+
             try
             {
-                csvExporter.Export(mealPlans, destinationPath);
-                // The monitor is cleared only after Export returns without throwing.
+                csvExporter.Export(mealPlans, stagingPath);
+                PublishCsv(stagingPath, destinationPath);
+                // The monitor is cleared only after the complete csv is in place.
                 _dataAccess.UpdateMonitorAsNonDirty();
+                return true;
             }
             catch (Exception ex)
             {
                 _logger?.Error(ex);
+                DiscardStagingFile(stagingPath);
+                return false;
             }
         }
 
@@ -79,13 +101,45 @@
             if (requireToGenerateCsv)
             {
                 _logger.Info("Trying to regenerate csv.");
-                ExportToCsv();
-                _logger.Info("Csv regeneration is done.");
+                if (RegenerateCsv())
+                {
+                    _logger.Info("Csv regeneration is done.");
+                }
+                else
+                {
+                    _logger.Warn("Csv regeneration did not complete, the reset continues with the csv that is in place.");
+                }
             }
 
-            // Runs whether or not the CSV export succeeded, because ExportToCsv logs and swallows
-            // export errors.
+            // Runs whether or not the CSV export succeeded. A failed export leaves the last
+            // complete csv untouched.
             _resetJob.TriggerCustomerResetJob(manualRun, jobToManuallyExecute);
+        }
+
+        private static void PublishCsv(string stagingPath, string destinationPath)
+        {
+            // File.Replace needs an existing target, while File.Move refuses to overwrite one.
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(stagingPath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(stagingPath, destinationPath);
+            }
+        }
+
+        private void DiscardStagingFile(string stagingPath)
+        {
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover staging file must not stop the reset job.
+                _logger?.Error(ex);
+            }
         }
          
     }
